The clinician tests leave gaps around registration and log-in. Only a missing name is tried as an incomplete registration, so a form that accepts a blank surname or username goes unnoticed. A duplicate username is judged by the number of clinicians alone, not by whether the existing one stays intact. Nothing shows that a newly registered clinician can actually log in with the chosen password. Log-in itself is refused only for a wrong password, never for an unknown username. Please cover these cases while keeping every present check, so that a broken sign-up or log-in path is caught here.

The registration test drives the form through a local helper, Submit, which takes a name, a username, the repeated password and the expected message. The surname is written inside the helper as the constant "Kos", so no caller can leave it blank. The only incomplete form tried is the one with an empty name. The rule behind "Please fill in all fields." is therefore tested for one field, although the message speaks of all of them.

With the present call, Submit("", "akos1", "Secret456", "Please fill in all fields.") sends an empty name, surname "Kos" and username "akos1". If the form stopped checking the surname, that call would still pass. Once the surname is a parameter, Submit("Ana", "", "akos1", "Secret456", "Please fill in all fields.") isolates the surname. If the form wrongly accepted it, the wait would end when the register menu is left, the feedback would still be empty, and the comparison with the expected message would fail. A blank username gets the same treatment.

I leave a blank password and a blank repeat out of the set. With only one of them empty, two complaints are plausible, the missing field or the mismatch, and these lines do not say which one wins. Pinning an order that nobody has stated would turn a guess into a requirement. Name, surname and username have no such ambiguity, because the two passwords match in those calls.

After the rejected forms the test asserts that Data.Clinicians holds a single row. That catches an extra row but not a changed one. The duplicate attempt sends "Ana", "Kos" and "jdoe1"; if it overwrote the seeded row, the count would still be one and the present assertion would pass. Assert.Single returns the element it finds, so I can keep the count check and compare that row with "jdoe1", "Jane" and "Doe". I do not compare the password column, since whether the store keeps it exactly as seeded still has to be checked.

The larger gap is after the valid form. The test reads the new row's name, surname, title and institution and stops there, so it says nothing about the password. A registration that stored the wrong value would satisfy all four comparisons and still leave an account nobody can open. The convincing check is to use the account: go to the log-in form, enter "akos1" with "Secret456", and wait for the patients menu. That avoids any assumption about how the password is stored.

When that log-in succeeds, DBManager should describe the clinician who has just registered and not the seeded one. I compare clinicianID with the new row's id, the names with "Ana" and "Kos", and institutionID with "1". The wait uses the same condition as the existing log-in test, the patients menu plus loaded institution data, so the assertions do not run early. The test then logs out through the clinician overview and waits for the starting menu. DBManager's members are reached through the type itself, so a session left open could probably leak into a later test.

On the log-in side, the only refused credentials are "jdoe1" with "Wrong1234". A log-in that never looked at the username properly would get through that. I add "jdoe2" with "Secret123", which is the seeded clinician's real password, so the username is the only thing wrong. The expected reply is the same "Invalid username or password.", which by its wording covers both cases. This is the one expectation I infer from the text, and it is the natural reading.

Two refusals in a row bring a trap. The present wait ends as soon as login.feedback.text is not empty, and nothing in these lines clears it between submissions. After the first refusal the message would still be there, so the second wait could finish at once and compare the old reply. With the feedback emptied before each submission, a wait on it can only be satisfied by a new reply. The registration helper already follows that rule, so this brings the log-in side into line with it.

Because both tests now fill in the log-in form, I want one private method on the class that sets both fields, clears the feedback, runs VerifyInput, asserts that submitButton is interactable and calls CallLogin. The assertion that a 9-character password enables the button is kept and now applies to every submission, including the correct one. The 7-character case stays outside the method, since its whole point is that the button remains disabled. Waiting also stays with the callers, because a refusal waits for a message and a success waits for a menu.

The refusal checks themselves belong in a local function inside the log-in test, as Submit does in the registration test. It waits for the reply, compares the message, asserts that DBManager.loggedIn is false, and additionally asserts that the active menu is still the log-in menu. That last part pins down that a refused clinician is not moved on to another menu. A theory with separate data rows would be an alternative, but it would split the continuous story of refusals followed by a correct log-in on the same form.

The comment at the top counts the registration submissions as four with three rejected, and mentions only a wrong password for log-in. With two more incomplete forms the counts become six and five, and the summary has to mention the unknown username and the new clinician's log-in. The existing expectations all stay: the mismatch message, the existing-user message, the row values and the wrong-password reply. Only test code is affected, so the program behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Checks clinician registration and log-in against a store seeded with one clinician. Register is
- * submitted four times: three rejected forms leave the store unchanged, then a valid form creates
- * the row and returns to the starting menu. Log-in gates the submit button by password length and
- * rejects a wrong password. A correct log-in fills DBManager's clinician and institution data,
- * which log-out clears again.
+ * submitted six times: five rejected forms leave the store unchanged, then a valid form creates
+ * the row and returns to the starting menu, and the new clinician logs in. Log-in gates the submit
+ * button by password length and rejects an unknown username and a wrong password. A correct log-in
+ * fills DBManager's clinician and institution data, which log-out clears again.
  */
 using Control;
 using Main;
@@ -40,10 +40,10 @@
             // Fills the whole form and clears the feedback so the wait sees only the new reply. It
             // then waits until a message appears or the form is left; an expected empty message
             // means success.
-            void Submit(string name, string username, string repeat, string expected)
+            void Submit(string name, string surname, string username, string repeat, string expected)
             {
                 register.nameField.text = name;
-                register.surnameField.text = "Kos";
+                register.surnameField.text = surname;
                 register.usernameField.text = username;
                 register.passwordField.text = "Secret456";
                 register.repeatPasswordField.text = repeat;
@@ -53,18 +53,33 @@
                 Assert.Equal(expected, register.feedback.text);
             }
 
-            Submit("", "akos1", "Secret456", "Please fill in all fields.");
-            Submit("Ana", "akos1", "Secret457", "Passwords do not match!");
-            Submit("Ana", "jdoe1", "Secret456", "This user already exists.");
-            // None of the rejected submits added a clinician.
-            Assert.Single(Data.Clinicians);
+            Submit("", "Kos", "akos1", "Secret456", "Please fill in all fields.");
+            Submit("Ana", "", "akos1", "Secret456", "Please fill in all fields.");
+            Submit("Ana", "Kos", "", "Secret456", "Please fill in all fields.");
+            Submit("Ana", "Kos", "akos1", "Secret457", "Passwords do not match!");
+            Submit("Ana", "Kos", "jdoe1", "Secret456", "This user already exists.");
+            // None of the rejected submits added a clinician, and the reused username did not
+            // overwrite the seeded one.
+            ClinicianRow seeded = Assert.Single(Data.Clinicians);
+            Assert.Equal(("jdoe1", "Jane", "Doe"), (seeded.Username, seeded.Name, seeded.Surname));
 
-            Submit("Ana", "akos1", "Secret456", "");
+            Submit("Ana", "Kos", "akos1", "Secret456", "");
             MenuFixture.RunUntil(() => App.Active == MenusList.Starting);
             ClinicianRow row = Data.Clinicians.Find(c => c.Username == "akos1");
             // Title and institution are expected to equal the seeded clinician's values, although
             // the form set neither.
             Assert.Equal(("Ana", "Kos", "Dr.", 1), (row.Name, row.Surname, row.Title, row.InstitutionId));
+
+            // The password typed into the form must open the new account.
+            LogIn login = App.GoTo<LogIn>(MenusList.Login);
+            SubmitLogIn(login, "akos1", "Secret456");
+            MenuFixture.RunUntil(() => App.Active == MenusList.Patients && DBManager.completeInstitutionData != null, "Patients for the new clinician");
+            Assert.Equal((row.Id.ToString(), "Ana", "Kos", "1"),
+                (DBManager.clinicianID, DBManager.name, DBManager.surname, DBManager.institutionID));
+
+            // Leaves no clinician logged in behind this test.
+            LocationPointer.clinicianOverview.LogOut();
+            MenuFixture.RunUntil(() => App.Active == MenusList.Starting);
         }
 
         [Fact]
@@ -78,17 +93,21 @@
             // enables it.
             Assert.False(login.submitButton.interactable);
 
-            login.passwordField.text = "Wrong1234";
-            login.VerifyInput();
-            Assert.True(login.submitButton.interactable);
-            login.CallLogin();
-            MenuFixture.RunUntil(() => login.feedback.text != "", "the login reply");
-            Assert.Equal("Invalid username or password.", login.feedback.text);
-            // A rejected login leaves DBManager logged out.
-            Assert.False(DBManager.loggedIn);
+            // A rejected login shows the message, leaves DBManager logged out and stays on the form.
+            void Reject(string username, string password)
+            {
+                SubmitLogIn(login, username, password);
+                MenuFixture.RunUntil(() => login.feedback.text != "", "the login reply");
+                Assert.Equal("Invalid username or password.", login.feedback.text);
+                Assert.False(DBManager.loggedIn);
+                Assert.Equal(MenusList.Login, App.Active);
+            }
 
-            login.passwordField.text = "Secret123";
-            login.CallLogin();
+            // The first pair has the seeded password, so only its username is wrong.
+            Reject("jdoe2", "Secret123");
+            Reject("jdoe1", "Wrong1234");
+
+            SubmitLogIn(login, "jdoe1", "Secret123");
             // Waits for both the menu switch and the institution data, since the asserts below
             // read both.
             MenuFixture.RunUntil(() => App.Active == MenusList.Patients && DBManager.completeInstitutionData != null, "Patients and the institution");
@@ -108,5 +127,19 @@
             Assert.False(DBManager.loggedIn);
             Assert.Null(DBManager.institutionID);
         }
+
+        /// <summary>
+        /// Fills the log-in form, checks that the button is enabled and submits. The feedback is
+        /// cleared first, so that a wait on it sees only the new reply.
+        /// </summary>
+        private static void SubmitLogIn(LogIn login, string username, string password)
+        {
+            login.usernameField.text = username;
+            login.passwordField.text = password;
+            login.feedback.text = "";
+            login.VerifyInput();
+            Assert.True(login.submitButton.interactable);
+            login.CallLogin();
+        }
     }
 }
